The town cars arrive at a fixed pace: after the first car, the respawn loop always waits a random 20 to 50 seconds before adding the next one, and that range is hard-coded. Designers can tune how many cars a level allows, but not how quickly traffic builds back up. The pause range should be settable per spawner in the inspector. The current 20–50 second behaviour should stay the default.

The respawn loop in `Respanwer` waits one second and then repeats three steps until `CommonCount` reaches `CurrentCount`. It calls `SpawnUnit`, then yields `new WaitForSeconds(UnityEngine.Random.Range(20f, 50f))`, so the spacing between cars is baked into the coroutine. Everything else about traffic is already data. `Settings` sets the cap per level, `UnitsOnStart` sets the start-up batch, and `InPoint`/`OutPoint` are positioned in the inspector. The pacing is the one knob that needs a code change to adjust. A dense downtown scene and a quiet outskirts scene cannot differ in how busy their roads feel once cars start leaving.

I want two public float fields next to `UnitsOnStart`, `MinRespawnDelay = 20f` and `MaxRespawnDelay = 50f`. Public fields are what this class already uses for designer-facing values, and Unity serializes them without extra attributes. I considered a single "average delay" plus a jitter value. A min/max pair maps directly onto the `Random.Range(20f, 50f)` call that exists today, though, and it is easier to read in the inspector. Because the defaults equal the current literals, any spawner created with `AddComponent<CarSpawner>()` or loaded from an older scene keeps exactly the current timing.

The pause itself moves into a small private helper that the loop calls in place of the literal range. The helper sanitises the two values first. Each bound is clamped to at least zero, and if the maximum ends up below the minimum the two are swapped. That lets a mistyped inspector entry still produce a sensible range instead of relying on how `Random.Range` treats reversed bounds. With both bounds at zero the loop waits one frame per iteration. While no target is available, that only spins the cheap checks in `SpawnUnit` once per frame and never blocks. I accept that rather than invent an arbitrary floor. The one-second delay at the start of `Respanwer` and the start-up spacing in `InitCarSpawn` remain as they are. They belong to the initial burst rather than to ongoing pacing.

Some concrete values. With the defaults, the pause is drawn from 20 to 50 seconds, exactly as now. With `MinRespawnDelay = 5` and `MaxRespawnDelay = 10`, the loop currently still waits 20–50 seconds because the fields do not exist yet; afterwards it waits 5–10. With `MinRespawnDelay = 30` and `MaxRespawnDelay = 10`, the bounds are swapped and the pause falls in 10–30. With `-3` and `0`, both clamp to zero. The doc comment on `Respanwer` currently says "every 20 to 50 seconds", so it has to name the new fields and keep 20 to 50 as the default.

A test should pin down a few cases. A freshly added spawner reports 20 and 50. The helper's result stays within the given bounds for a normal pair. A reversed pair and negative values still give a non-negative pause inside the swapped, clamped range. Nothing about the cap, `Existing`, or the stop/despawn path changes, so the existing road checks on `Existing.Count` and `CurrentCount` should keep holding.

@@ -65,6 +65,13 @@
     private CarSpawner.CarLevelSettings[] Settings;
 
     public int UnitsOnStart = 2;
+
+    /// <summary>
+    /// Bounds in seconds of the random pause the respawn loop takes after each car it adds. A
+    /// negative bound counts as zero, and bounds given in the wrong order are swapped.
+    /// </summary>
+    public float MinRespawnDelay = 20f;
+    public float MaxRespawnDelay = 50f;
     public TownUnit[] Cars = new TownUnit[0];
 
     public EntityCategory[] PossibleTargets = new EntityCategory[0];
@@ -244,8 +251,8 @@
     }
 
     /// <summary>
-    /// Adds a car every 20 to 50 seconds until the cap is reached, then clears routine and ends; a
-    /// later car stop restarts it through Respawn.
+    /// Adds a car every MinRespawnDelay to MaxRespawnDelay seconds (20 to 50 by default) until the
+    /// cap is reached, then clears routine and ends; a later car stop restarts it through Respawn.
     /// </summary>
     IEnumerator Respanwer()
     {
@@ -259,8 +266,23 @@
             }
             
             SpawnUnit();
-            yield return new WaitForSeconds(UnityEngine.Random.Range(20f, 50f));
-        }
+            yield return new WaitForSeconds(NextRespawnDelay());
+        }
+    }
+
+    private float NextRespawnDelay()
+    {
+        float min = Mathf.Max(0f, MinRespawnDelay);
+        float max = Mathf.Max(0f, MaxRespawnDelay);
+
+        if (max < min)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+
+        return UnityEngine.Random.Range(min, max);
     }
 
     void OnStop(Unit _townUnit)
